The selection handler for the plane-parameter list steers itself by bare positions of the plane-mode combo. The values 1, 2, 3 and 4 appear in its conditions and comments, and the last group is reached through an else that never says which mode it serves. A reader has to piece together which position writes which parameter group, and a wrong digit would be easy to miss. Make the handler say by name which mode each branch serves, and make the initial choice between editing, hiding and ignoring readable at a glance. Behaviour must stay exactly the same for every combo position.

The handler reads cmbPlaneMode.SelectedIndex into mode and then makes two kinds of decision with it. First it sorts the position into three outcomes: position 3 hides txtPlaneEdit and returns, anything other than 1, 2 or 4 returns with the box untouched, and the remaining three go on. Later, once there is a pending row to commit, it tests the same number again to pick the parameter group. Nothing in the conditions says what the numbers stand for; that knowledge sits in a few comments, which use bare numbers too.

The awkward part is the distance between those decisions. The first test is a positive comparison with 3 followed by a chain of three inequalities, so the accepted set has to be worked out by negation. The later chain tests 1, then 2, then falls into a plain else. That else is position 4 only because the early chain let nothing else through, and nothing at the else says so. Whoever touches either end has to hold the other in mind.

I want names for the four positions and a switch for the first decision. The three editing modes can take the names of the groups they write: FPs for 1, TFPs for 2 and FFPs for 4, as the assignments and the comment on modes 2 and 4 already state. For position 3 I only know what the handler does with it, which is hide the box, so NoEditMode claims no more than that. In the switch, the three editing cases share a break, NoEditMode hides the box and returns, and default returns.

I considered an enum, or constants at class level, and decided against both. The class is partial, so a new member could clash with a name declared in another part, and SelectedIndex is an int, so an enum would add a cast for little gain. Constants local to the handler cover every use here and cannot collide with other members in a way that breaks the build. If other handlers probably test the same positions, sharing the names can be a separate step once that is checked.

I also thought about turning the later chain into a switch. The bodies are long runs of row-name comparisons, and they would all have to shift by an indentation level for no gain in clarity beyond what the names give. Keeping if and else if there, with named constants, is enough. The final else stays an else, with a short comment saying that only FFPsMode can reach it. Making it a third condition would suggest that a fourth path exists when the switch has already ruled that out.

Some concrete positions show that the results hold. With SelectedIndex at 3, the present code sets txtPlaneEdit.Visible to false and returns; under the switch the NoEditMode case does the same two things. With SelectedIndex at 0, or at -1 when the combo has no selection, the present code fails the comparison with 3, satisfies all three inequalities and returns without touching the box; the default case does exactly that. With 4, all tests let it through now, and the FFPsMode label breaks out to the same hiding line that follows.

The order of effects matters as well. For the editing modes the box is hidden after the mode check and before any commit, so I leave that assignment after the switch and do not fold it into the cases. The combo is still read once, inside the same try, and the empty-entry default still applies to position 1 alone. The comments that speak of mode 1, 2 or 4 have to move to the names too, or they would refer to numbers that no longer appear beside them.

A test should pin the sorting for positions -1, 0, 1, 2, 3, 4 and 5, starting with the box visible and nothing selected in the list. Positions 1 to 4 should leave it hidden, while the others should leave it visible. A second check should commit a DX entry under positions 2 and 4 and confirm that each reaches its own group, since swapping those two constants is a slip that the compiler would accept silently.

@@ -22,16 +22,25 @@
 		{
 			try
 			{
+				// Positions in cmbPlaneMode. The editing modes are named after the datumPar group
+				// they write; NoEditMode has no value to edit in the list.
+				const int FPsMode = 1;
+				const int TFPsMode = 2;
+				const int NoEditMode = 3;
+				const int FFPsMode = 4;
 				int mode = cmbPlaneMode.SelectedIndex;
-				// Mode 3 only hides the box; modes other than 1, 2 and 4 leave it untouched.
-				if (mode == 3)
+				switch (mode)
 				{
-					txtPlaneEdit.Visible = false;
-					return;
-				}
-				if (mode != 1 && mode != 2 && mode != 4)
-				{
-					return;
+					case FPsMode:
+					case TFPsMode:
+					case FFPsMode:
+						break;
+					case NoEditMode:
+						txtPlaneEdit.Visible = false;
+						return;
+					default:
+						// Any other position, or no selection, leaves the box untouched.
+						return;
 				}
 				txtPlaneEdit.Visible = false;
 				// A ListView selection change raises this event once with nothing selected and
@@ -40,10 +49,10 @@
 				if (lastEditRow >= 0 && lastEditRow < lvPlanePar.Items.Count && lvPlanePar.SelectedIndices.Count == 0)
 				{
 					string rowName;
-					if (mode == 1)
+					if (mode == FPsMode)
 					{
-						// Only mode 1 replaces an empty entry with a default text; modes 2 and 4
-						// store empty text as it is.
+						// Only FPsMode replaces an empty entry with a default text; TFPsMode and
+						// FFPsMode store empty text as it is.
 						if (txtPlaneEdit.Text == "")
 						{
 							txtPlaneEdit.Text = DefaultEntryText();
@@ -66,10 +75,10 @@
 							datumPar.FPs.szT = txtPlaneEdit.Text;
 						}
 					}
-					else if (mode == 2)
+					else if (mode == TFPsMode)
 					{
-						// Mode 2 writes TFPs and mode 4 writes FFPs under the same row names,
-						// which add X0 and Y0 to the four fields used in mode 1.
+						// TFPsMode writes TFPs and FFPsMode writes FFPs under the same row names,
+						// which add X0 and Y0 to the four fields used in FPsMode.
 						rowName = lvPlanePar.Items[lastEditRow].SubItems[0].Text;
 						if (rowName == DXName())
 						{
@@ -99,6 +108,7 @@
 					}
 					else
 					{
+						// Only FFPsMode is left here; the switch above returns for all other modes.
 						rowName = lvPlanePar.Items[lastEditRow].SubItems[0].Text;
 						if (rowName == DXName())
 						{
